A remote FairtiqLaunchUrl value that is not an absolute address makes launching the boarding app throw, so no browser opens at all. A bad value should fall back to the built-in launch address. The address in effect should also be readable from the view model, so the page can check link taps against that same address.

Right now LaunchFairTiqApp works out its address inline. It starts from the built-in launch address and takes FairtiqLaunchUrl from the remote parameters whenever that key is present. It then passes the result straight to new Uri. The method is async void, and the controller calls it without waiting. So a UriFormatException from that constructor escapes into the synchronization context and probably takes the app down. That happens before the try/catch around Browser.OpenAsync even starts. The address is also hidden inside the method. A comment there says the page's OnNavigating has to match it, but the page has no way to read the value the view model will actually use.

I want a LaunchURL property that mirrors WebViewURL. It holds the default and takes the remote value only when Uri.TryCreate accepts it as absolute. LaunchFairTiqApp then builds its Uri from that property. I prefer checking the value up front over wrapping new Uri in another try/catch. With the check, the page and the launch method both see the same validated address, and the launch can never fail at parse time. I use TryCreate rather than IsWellFormedUriString because it accepts exactly what the Uri constructor accepts, so the check and the later construction cannot disagree. Like WebViewURL, the property caches nothing and reads the remote parameters on every access.

The comment about matching OnNavigating moves with the default address. The comment that said a bad remote value makes the constructor throw is no longer true, so it goes. The page probably still compares against a fixed address, and it can switch to LaunchURL separately. Its BindingContext is already this view model, so it can reach the property. Existing callers see no difference: LaunchFairTiqApp keeps its name and signature, and a valid remote address is used as before.

For example, if FairtiqLaunchUrl is the relative text "fairtiq/launch", today new Uri throws and nothing opens. With the property, LaunchURL returns the default and the browser opens that. If the remote value is an absolute https address, both versions open it unchanged. A test should cover a missing key, a relative value, an empty value, and an absolute value.

@@ -25,6 +25,26 @@
                 if (AppConfig.Instance.CustomRemoteParameters.ContainsKey("FairtiqBoardingUrl"))
                 {
                     url = AppConfig.Instance.CustomRemoteParameters["FairtiqBoardingUrl"];
+                }
+
+                return url;
+            }
+        }
+
+        public string LaunchURL
+        {
+            get
+            {
+                // Must match the address checked in SYTARAFairtiqPage.OnNavigating, or link taps in
+                // the page won't be caught.
+                string url = "https://use.fairtiq.com/launch";
+
+                // A remote FairtiqLaunchUrl value replaces the default only if it is an absolute URI,
+                // so a malformed value can never stop the launch.
+                if (AppConfig.Instance.CustomRemoteParameters.ContainsKey("FairtiqLaunchUrl")
+                    && Uri.TryCreate(AppConfig.Instance.CustomRemoteParameters["FairtiqLaunchUrl"], UriKind.Absolute, out Uri remote))
+                {
+                    url = remote.OriginalString;
                 }
 
                 return url;
@@ -60,18 +80,8 @@
         /// </summary>
         public async void LaunchFairTiqApp()
         {
-            // Must match the address checked in SYTARAFairtiqPage.OnNavigating, or link taps in
-            // the page won't be caught.
-            string url = "https://use.fairtiq.com/launch";
-
-            if (AppConfig.Instance.CustomRemoteParameters.ContainsKey("FairtiqLaunchUrl"))
-            {
-                url = AppConfig.Instance.CustomRemoteParameters["FairtiqLaunchUrl"];
-            }
-
-            // A remote value that is not an absolute URI makes this constructor throw before any
-            // browser is opened.
-            Uri uri = new Uri(url);
+            // LaunchURL is always an absolute URI, so this constructor cannot throw.
+            Uri uri = new Uri(LaunchURL);
 
             // A failed external launch falls back to the system's preferred browser.
             try
